The end-of-round screen is checked only for one case: a fresh player who lands all 25 perfect shots. Nothing covers a round with misses, where the shot count, money balls and percentage have to reflect only the baskets made. Nothing covers a round that falls short of a stored best, which should keep that best. Nothing covers a second round, where the career totals and the 50-shot achievement should build on the first. A broken tally, a best overwritten by a lower score or a career count that resets would all go unnoticed. These cases should be covered.

The classic scene's end screen is covered by one test today, the one that plays 25 shots held for 0.35 s on a fresh data folder. Every number it checks comes from that single path: "Score: 34", "25/25", "9" money balls, "25" perfects, "25/25" career, "100.00%", and "34" as a new best. Because every shot scores, a tally that counted presses instead of baskets would pass. So would a percentage that was always 100, a best that was overwritten by any finished round, or a career count that started over each round. The end screen is the summary a player actually reads, so it deserves cases where those quantities differ.

I want three new cases. The first is a round with misses. The second is a round that scores below a best already stored. The third is two rounds back to back on the same start. Each one should use only facts the file already establishes, so the expected values can be worked out rather than guessed.

For the round with misses, the file already shows what a miss looks like. The hint test holds 0.45 s, reads "Slow", and after it and the other odd holds `GetScore()` is 0. The first scoring test shows that five 0.35 s holds score "6", because the fifth ball of a rack is a money ball worth 2. So I play one good rack and then 20 presses of 0.45 s. The worked totals are "Score: 6", "5/25" shots, "1" money ball, "5" perfects and "5/25" career. The percentage is "20.00%", since 5 of 25 is 20. On a fresh folder 6 is still saved as a new best. Under the present file nothing produces these numbers, and every round it plays leaves every ratio at its maximum.

The hint test waits 2 s after each miss, while the `Shots` helper always waits 1.5 s, which is tuned for baskets. Rather than writing a second loop, I give `Shots` an optional wait with a default of 1.5 s. Every existing call keeps its timing exactly: `Shots(4)`, `Shots(25)`, `Shots(5)` and `Shots(5, 0.1f)` all still pass 1.5 s. The misses then use `Shots(20, 0.45f, 2)`, which matches the hint test's spacing. The helper's summary and the file's header comment both say the wait lets the ball land, so I update them to mention the longer wait for a miss.

I am deliberately not asserting `EndStreak` in the mixed round. The perfect round's "25" cannot tell a best streak from a current one. After five baskets and twenty misses those two readings give 5 and 0, and nothing in the file settles which one is meant. The same doubt applies to the second round, where a streak that carried across rounds would read differently. I leave the streak out of both rather than pin behaviour I cannot derive.

For the stored best, the pattern already exists in the menu test. It calls `Game.NewData()`, sets prefs, then `Game.Start(null, keepData: true)`. I set only `highScore` to 50 and leave `firstPlay` unset, so the start behaves like the fresh starts elsewhere. A perfect round then scores 34, as worked out in the existing test. I expect "Score: 34", "EndBest" reading "50", and `PlayerPrefs.GetInt("highScore")` still 50. After `RestartButton`, the menu should read "HighScore: 50". I do not know what the "NewBest" text holds when no record is set, so I only check that it is not "New best!". That is enough to catch praise wrongly given.

For two rounds, the existing restart flow goes from the end screen to the main menu through `RestartButton`. The menu test shows `StartButton` closing that menu to begin play. Two perfect rounds should each show "Score: 34", "25/25" and "9" money balls, while "EndCareer" reads "50/50". The stored `careerShoots` should be 50, just as the AI test reads 5 after five shots. The best stays 34. The achievements test shows a row "Shoot 50 times in total" at "25/50" after one round. The AI test finds the single achievement whose `goalTypes` is `GoalTypes.shots`. So after two rounds that achievement should read 50 and be unlocked. This case fits beside the achievements test, so I place it right after that test.

Four places now play "25 perfect shots, then 3 s for the end screen": the existing round test, the achievements test, and the two new tests. I fold that into one small helper. Its summary carries the comment that used to explain the extra 3 s, so that explanation is not lost. The calls become one line each and cannot drift apart.

The end screen has eight texts. The two full-round tests would repeat eight near-identical `Game.Text` assertions each, so I add a helper that reads them in a fixed order. Applied to the existing test, eight separate assertions become one array comparison that holds exactly the same eight values, including "25" for the streak. No check is dropped or loosened. The `EndUI`, `NewBest`, `highScore` and menu checks stay as they are.

For the second round I cannot use the array whole, because it includes the streak. I assert the fields individually there. In the mixed round I also assert individually, and for the same reason. The array helper still earns its place in the original test and keeps that test short.

Timing needs one more check. The mixed round takes 5 × 1.5 s plus 20 × 2 s, then 3 s, and all of it runs on the simulated clock through `Game.Wait`, so the length costs nothing. I also assert "6" after the first rack, before the misses begin. If the rack were scored differently, the failure would then point at the rack and not at the end screen.

I add `Assert.Equal(0, Host.Errors)` to the new round tests, as the first scoring test does. A round that reaches the end screen while the host logs errors should not count as a pass. This fits the purpose here, which is to show that whole rounds complete cleanly. It is not meant as a blanket check.

Nothing outside the file changes. The helpers are private statics, `Shots` keeps its first two parameters and their defaults, and every new call uses APIs the file already calls in the same way. Those are `Game.Text`, `Game.Click`, `Game.NewData`, `PlayerPrefs.GetInt`, `MMAchievementManager.AchievementsList` and `Host.Errors`.

@@ -4,8 +4,9 @@
  * texts, prefs and the singletons. Each test begins with Game.Start, or with Game.NewData, some
  * prefs and then Start with keepData, because the singletons and prefs belong to that start. Tests
  * run one at a time, since they share this static state and Console.Error. Shots are made by
- * holding the mouse for a set time and waiting for the ball to land, and Log captures what the
- * host writes to standard error, such as the banner and haptic lines.
+ * holding the mouse for a set time and waiting for the ball to land, a little longer after a
+ * miss, and Log captures what the host writes to standard error, such as the banner and haptic
+ * lines.
  */
 using System;
 using System.IO;
@@ -27,16 +28,17 @@
     static HoopGameManager Manager => HoopGameManager.Instance;
 
     /// <summary>
-    /// Each pass is one shot: the hold is the press time, and the 1.5 s wait lets the ball land and
-    /// the next one come out before the next press. The default 0.35 s is the hold that reads
-    /// "Perfect" in the first scoring test.
+    /// Each pass is one shot: the hold is the press time, and the wait lets the ball land and the
+    /// next one come out before the next press. The default 0.35 s is the hold that reads
+    /// "Perfect" in the first scoring test, and the default 1.5 s wait suits a basket; misses are
+    /// given 2 s, the spacing the hint test uses between its missed shots.
     /// </summary>
-    static void Shots(int count, float hold = 0.35f)
+    static void Shots(int count, float hold = 0.35f, float wait = 1.5f)
     {
         for (int i = 0; i < count; i++)
         {
             Game.Hold(hold);
-            Game.Wait(1.5f);
+            Game.Wait(wait);
         }
     }
 
@@ -69,6 +71,23 @@
         finally { Console.SetError(error); }
         return log.ToString();
     }
+
+    /// <summary>
+    /// A full round of 25 perfect shots; the extra 3 s lets the last ball land and the end screen
+    /// fill in.
+    /// </summary>
+    static void PerfectRound()
+    {
+        Shots(25);
+        Game.Wait(3);
+    }
+
+    /// <summary>
+    /// The end screen's texts in a fixed order: score, shots, money balls, perfects, streak,
+    /// career, percent and best, so a round's totals can be checked in one assertion.
+    /// </summary>
+    static string[] EndTexts() =>
+        new[] { "EndScore", "EndShots", "EndMoney", "EndPerfects", "EndStreak", "EndCareer", "EndPercent", "EndBest" }.Select(n => Game.Text(n)).ToArray();
 
     [Fact]
     public void The_loader_opens_the_groups_scene_else_the_classic_one()
@@ -150,24 +169,61 @@
         // Worked totals: 25 baskets, 9 of them money balls worth 2, give 16 + 18 = 34 points, and
         // 25 of 25 gives 100.00%. A fresh data folder holds no best, so 34 is saved under
         // "highScore" and shown as a new best.
-        Shots(25);
-        // The extra 3 s lets the last ball land and the end screen fill in.
-        Game.Wait(3);
+        PerfectRound();
         Assert.True(Game.Shown("EndUI"));
-        Assert.Equal("Score: 34", Game.Text("EndScore"));
-        Assert.Equal("25/25", Game.Text("EndShots"));
-        Assert.Equal("9", Game.Text("EndMoney"));
-        Assert.Equal("25", Game.Text("EndPerfects"));
-        Assert.Equal("25", Game.Text("EndStreak"));
-        Assert.Equal("25/25", Game.Text("EndCareer"));
-        Assert.Equal("100.00%", Game.Text("EndPercent"));
-        Assert.Equal("34", Game.Text("EndBest"));
+        Assert.Equal(new[] { "Score: 34", "25/25", "9", "25", "25", "25/25", "100.00%", "34" }, EndTexts());
         Assert.Equal("New best!", Game.Text("NewBest"));
         Assert.Equal(34, PlayerPrefs.GetInt("highScore"));
         // Restart returns to the main menu, which reads the saved best.
         Game.Click("RestartButton");
         Assert.True(Game.Shown("MainMenu"));
         Assert.Equal("HighScore: 34", Game.Text("HighScore"));
+    }
+
+    [Fact]
+    public void A_round_of_one_good_rack_and_twenty_misses_totals_only_the_baskets()
+    {
+        Game.Start(null);
+        // The first rack of five scores as in the first scoring test: four baskets and the money
+        // ball give 6. The other 20 shots are held for 0.45 s, which reads "Slow" and scores
+        // nothing in the hint test, so the totals come from the first rack alone.
+        Shots(5);
+        Assert.Equal("6", Game.Text("Score"));
+        Shots(20, 0.45f, 2);
+        Game.Wait(3);
+        Assert.True(Game.Shown("EndUI"));
+        Assert.Equal("Score: 6", Game.Text("EndScore"));
+        Assert.Equal("5/25", Game.Text("EndShots"));
+        Assert.Equal("1", Game.Text("EndMoney"));
+        Assert.Equal("5", Game.Text("EndPerfects"));
+        Assert.Equal("5/25", Game.Text("EndCareer"));
+        // 5 of 25 is 20.00%.
+        Assert.Equal("20.00%", Game.Text("EndPercent"));
+        // A fresh data folder holds no best, so even 6 is saved and shown as a new best.
+        Assert.Equal("6", Game.Text("EndBest"));
+        Assert.Equal("New best!", Game.Text("NewBest"));
+        Assert.Equal(6, PlayerPrefs.GetInt("highScore"));
+        // Every press counts towards the career, baskets or not.
+        Assert.Equal(25, PlayerPrefs.GetInt("careerShoots"));
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Fact]
+    public void A_round_below_the_stored_best_keeps_the_best()
+    {
+        // Only the best is stored, so the start is otherwise a first play.
+        Game.NewData();
+        PlayerPrefs.SetInt("highScore", 50);
+        Game.Start(null, keepData: true);
+        PerfectRound();
+        // The round's 34 is shown, but the stored 50 stays the best and is not praised.
+        Assert.Equal("Score: 34", Game.Text("EndScore"));
+        Assert.Equal("50", Game.Text("EndBest"));
+        Assert.NotEqual("New best!", Game.Text("NewBest"));
+        Assert.Equal(50, PlayerPrefs.GetInt("highScore"));
+        Game.Click("RestartButton");
+        Assert.Equal("HighScore: 50", Game.Text("HighScore"));
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
@@ -268,8 +324,7 @@
     {
         // A full round of 25 perfects completes five achievements, which lights the red dot.
         Game.Start(null);
-        Shots(25);
-        Game.Wait(3);
+        PerfectRound();
         Assert.True(Manager.redDot.activeSelf);
         Game.Click("RestartButton");
         Game.Click("AchievementsButton");
@@ -287,6 +342,33 @@
         Game.Click("AchievementsButton");
         Assert.Equal(6, Rows().Length);
         Assert.Equal("50", Game.Text("Coins"));
+    }
+
+    [Fact]
+    public void A_second_round_adds_to_the_career_and_unlocks_the_50_shot_achievement()
+    {
+        Game.Start(null);
+        PerfectRound();
+        // Restart opens the main menu, and its start button begins the second round on the same
+        // start.
+        Game.Click("RestartButton");
+        Game.Click("StartButton");
+        PerfectRound();
+        // The round's own totals repeat the first round's, while the career counts both rounds.
+        Assert.True(Game.Shown("EndUI"));
+        Assert.Equal("Score: 34", Game.Text("EndScore"));
+        Assert.Equal("25/25", Game.Text("EndShots"));
+        Assert.Equal("9", Game.Text("EndMoney"));
+        Assert.Equal("50/50", Game.Text("EndCareer"));
+        Assert.Equal("34", Game.Text("EndBest"));
+        Assert.Equal(50, PlayerPrefs.GetInt("careerShoots"));
+        Assert.Equal(34, PlayerPrefs.GetInt("highScore"));
+        // The 50 shots fill the "Shoot 50 times in total" achievement, which was at 25/50 after
+        // one round.
+        var shots = MMAchievementManager.AchievementsList.Single(a => a.goalTypes == GoalTypes.shots);
+        Assert.Equal(50, shots.ProgressCurrent);
+        Assert.True(shots.UnlockedStatus);
+        Assert.Equal(0, Host.Errors);
     }
 
     [Fact]
